The menu system is meant to look screens up by number: a screen's number is supposed to be its index in the screen list. But adding a screen ignores the number it is given and just appends. If a game registers screens out of order, or registers a number twice, an item that leads to screen 1 can open some other screen, with no error at all.

Adding a screen should place it at its own number, whatever the order of registration. Re-adding a number should replace the earlier screen. The reserved numbers 100 and 200 ("no screen") and negative numbers should be rejected. There should also be a safe way to look up a screen by number.

The class comment on MenuSysteme states the contract plainly: a screen's number is its index in MenuScreenList. Each MenuIteme stores NextScreenNumber and PrevScreenNumber, and MenuScreene stores PreviousScreenNumber. The only sensible way to follow those numbers is to index MenuScreenList with them, and the game's tests do exactly that with expressions like Menu.MenuScreenList[3].lstMenuItems[2]. AddMenuScreen, however, takes screenNumber, passes it to the MenuScreene constructor, and then calls MenuScreenList.Add. The number is stored on the screen but plays no part in where the screen lands. The contract only holds if every caller adds screens in the order 0, 1, 2 and so on, with no gaps and no repeats.

A concrete case shows the problem. Suppose a game calls AddMenuScreen(bg, 0, 200), then AddMenuScreen(bg, 2, 0), then AddMenuScreen(bg, 1, 0). Today the list ends up holding the screens numbered 0, 2, 1 in that order. MenuScreenList[1].ScreenNumber is 2, so an item whose NextScreenNumber is 1 opens the screen registered as 2. A repeat shows the same thing: calling AddMenuScreen(bg, 1, 0) a second time appends a fourth entry, and the original screen 1 stays where it was. Nothing fails; the menu simply navigates to the wrong place.

With the fix, the first call stores the screen at index 0. The second call pads index 1 with null and stores screen 2 at index 2. The third call fills index 1. The list then reads screen 0, screen 1, screen 2, and every index matches its ScreenNumber. A repeated number overwrites the entry at that index instead of adding a new one.

For skipped numbers I considered two options. One is to reject any screenNumber greater than the current Count. That would forbid registering a screen before the one below it, which is a harmless and natural way to set up a menu, such as building a sub-screen before its parent. So I prefer to pad the gap with null entries that the later call fills in. The cost is that a number nobody registered reads as null rather than as a screen. That is why I want a lookup, GetMenuScreen, that returns null for any number outside the list as well as for a hole. Navigation code can then test one value instead of checking bounds itself. I keep the lookup in MenuSysteme, next to AddMenuScreen, because it belongs to the same numbering rule.

The reserved values need care. The file documents 100 as "no next screen" for items and 200 as "no previous screen". If someone registered screen 100, it could never be reached, because an item pointing at it would mean "none". So AddMenuScreen rejects both numbers with ArgumentOutOfRangeException. Negative numbers are rejected the same way, since they cannot be an index. Without that check, List.Add with padding would either misbehave or throw an unhelpful exception from the indexer. The exception needs System, so I add that using line. To stop the two magic numbers from being repeated, I name them as public constants on MenuScreene, NoNextScreen and NoPreviousScreen. These keep the values 100 and 200 exactly, so every existing caller that passes the literals keeps working. I also point the relevant comments at the constants.

A side effect of rejecting 100 and 200: if a caller registers, say, screen 150, the list is padded past index 100, and index 100 stays null forever. GetMenuScreen(100) therefore still answers null, which matches the meaning of the sentinel. GetMenuScreen(200) is out of range unless the list grows that far, and the same reasoning applies there.

Replacing on a repeated number does drop the earlier screen's items. The alternative is to keep both, which is the current behaviour and the bug itself. I note the replacement in the method's comment so it is not a surprise.

What stays the same matters too. AddMenuScreen keeps its signature and void return. When calls come in the usual ascending order, each one hits the "append" branch and produces exactly the list the old code produced. The game's own setup and its tests, which read MenuScreenList[1], [2] and [3] and count items on them, therefore see the same screens as before. MenuScreenList stays a public List, so code that adds screens directly or builds a standalone MenuScreene the way the pause screen is built is untouched. The MenuScreene constructor and MenuIteme do not change.

What the change does not cover: callers who bypass AddMenuScreen and append to MenuScreenList themselves can still break the numbering. Code that iterates MenuScreenList may now meet null entries, but only if screens were registered with gaps, a case that used to produce a wrong menu anyway. Drawing or navigation code elsewhere probably indexes the list directly. It would be better off calling the new lookup over time, but that is outside this class and not required for the fix.

A test should pin down several cases. Adding 0, 2, 1 yields three entries whose ScreenNumber equals their index. Adding the same number twice leaves Count unchanged and stores the second screen. Numbers 100, 200 and -1 throw ArgumentOutOfRangeException. GetMenuScreen returns null for a hole, for a number past the end and for a negative number, and returns the stored screen otherwise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A menu made of numbered screens; a screen's number is its index in MenuScreenList.
+	/// Numbers skipped while adding screens hold null until their screens are added.
 	/// </summary>
 	public class MenuSysteme
 	{
@@ -17,9 +19,51 @@
 			this.backgroundImage = backgroundImage;
 		}
 
+		/// <summary>
+		/// Adds a screen at the index given by screenNumber, whatever the order screens are added in.
+		/// A screen already stored under that number is replaced; numbers skipped on the way hold
+		/// null until their screens are added. Negative numbers and the reserved numbers
+		/// NoNextScreen (100) and NoPreviousScreen (200) are rejected.
+		/// </summary>
 		public void AddMenuScreen(Texture2D backgroundImage, int screenNumber, int previousScreenNumber)
 		{
-			MenuScreenList.Add(new MenuScreene(backgroundImage, screenNumber, previousScreenNumber));
+			if (screenNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("screenNumber", "A screen number cannot be negative.");
+			}
+			if (screenNumber == MenuScreene.NoNextScreen || screenNumber == MenuScreene.NoPreviousScreen)
+			{
+				throw new ArgumentOutOfRangeException("screenNumber", "Screen numbers 100 and 200 are reserved.");
+			}
+
+			MenuScreene screen = new MenuScreene(backgroundImage, screenNumber, previousScreenNumber);
+
+			while (MenuScreenList.Count < screenNumber)
+			{
+				MenuScreenList.Add(null);
+			}
+
+			if (screenNumber < MenuScreenList.Count)
+			{
+				MenuScreenList[screenNumber] = screen;
+			}
+			else
+			{
+				MenuScreenList.Add(screen);
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen with the given number, or null when no screen has that number
+		/// (including NoNextScreen and NoPreviousScreen).
+		/// </summary>
+		public MenuScreene GetMenuScreen(int screenNumber)
+		{
+			if (screenNumber < 0 || screenNumber >= MenuScreenList.Count)
+			{
+				return null;
+			}
+			return MenuScreenList[screenNumber];
 		}
 	}
 
@@ -28,11 +72,25 @@
 	/// </summary>
 	public class MenuScreene
 	{
+		/// <summary>
+		/// Next screen number meaning an item leads to no screen.
+		/// </summary>
+		public const int NoNextScreen = 100;
+
+		/// <summary>
+		/// Previous screen number meaning there is no screen to go back to.
+		/// </summary>
+		public const int NoPreviousScreen = 200;
+
 		public Texture2D backgroundImage;
+
+		/// <summary>
+		/// The screen's index in MenuSysteme.MenuScreenList.
+		/// </summary>
 		public int ScreenNumber;
 
 		/// <summary>
-		/// The screen Back leads to when the screen has no next screen; 200 means none.
+		/// The screen Back leads to when the screen has no next screen; NoPreviousScreen (200) means none.
 		/// </summary>
 		public int PreviousScreenNumber;
 
@@ -51,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Adds an item leading to nextScreenNumber (100: none) and back to prevScreenNumber
-		/// (200: none).
+		/// Adds an item leading to nextScreenNumber (NoNextScreen, 100: none) and back to
+		/// prevScreenNumber (NoPreviousScreen, 200: none).
 		/// </summary>
 		public void AddMenuItem(string name, int nextScreenNumber, int prevScreenNumber)
 		{
